Reading segment data always fills the caller's array from its first byte, and turning received bytes into a structure always starts at byte zero. A reply that arrives in pieces, or holds several structures in a row, therefore needs extra arrays and copying. Let both steps work from a chosen position in one array, refusing positions that do not fit. Existing calls must behave exactly as now.

Both halves of receiving data assume that everything begins at index zero. RawDeserialize copies with a fixed source index of 0, so only the front of the array can ever become a structure. ReadPcMsgSegmentData hands the whole array and a length to the driver's Recieve, with no way to say where the bytes should land. If a reply comes in two parts, the second read needs its own array, and a structure that sits behind another one has to be copied out first.

I want one notion of position on both sides, so I give each method an overload with an offset. For the structure side, the body moves into the overload and the two-argument form calls it with offset 0, which avoids another copy of the buffer handling. For the reading side I leave the two-argument method as it is, because DspTbsQuery calls it with an array and a length, and I do not want to change which form of Recieve that path uses. The new overload pins the array and passes a pointer advanced by the offset. Reading into a temporary array and copying afterwards would also work, but that only hides the extra copy that callers have to make today.

Take an 8-byte structure and a 20-byte array. The present lines can only use bytes 0 to 7. With offset 12 the new check compares 12 with 20 minus 8, which is 12, so it passes and bytes 12 to 19 are used. Offset 13 fails with "Size too small". With offset 0 the test becomes whether 0 is greater than the array length minus the structure size, which is the same condition as the present one, so a 4-byte array still throws the same message.

The reading overload needs a stricter check, since a raw pointer has no bounds of its own. For a 24-byte array, offset 8 and length 16 fill bytes 8 to 23, while length 17 compares 8 with 7 and throws before the driver is asked for anything. A negative offset or length is refused too; testing the length first also keeps the subtraction from overflowing. I reuse the existing message, so both methods fail alike. An offset equal to the array length with length 0 passes the check and asks the driver for nothing; whether the driver accepts a zero-length request still has to be checked.

The file's opening comment speaks of two Read methods, which would no longer be true, so its wording changes as well. Tests should pin the last offset that fits and the one after it, a negative offset, and equal results from the two-argument RawDeserialize and offset 0. For reading, a fake driver should show that bytes before the offset stay untouched and that a refused call never reaches Recieve.

@@ -2,7 +2,7 @@
  * Builds query messages for a DSP target and moves raw message data in and out through a driver.
  * Each GetQuery…Msg helper takes a message pointer from GetQueryMsg and fills in three fields: the
  * header target, the REQ_QUERY request type and the query code. A few helpers also set subTarget.
- * Send hands a built message and its segment words to Module1.zi. The two Read methods pull bytes
+ * Send hands a built message and its segment words to Module1.zi. The Read methods pull bytes
  * through the message driver from HamClassFactory. RawDeserialize and RawDeserializeWSize turn
  * received bytes into managed structures.
  */
@@ -29,11 +29,20 @@
 		/// </summary>
 		private static  object RawDeserialize(byte[] rawdatas, Type anytype)
 		{
+			return RawDeserialize(rawdatas, anytype, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but the structure starts at the given byte offset, so several structures
+		/// can be read from one array. Throws "Size too small" if the structure does not fit there.
+		/// </summary>
+		private static object RawDeserialize(byte[] rawdatas, Type anytype, int offset)
+		{
 			int rawsize = Marshal.SizeOf(anytype);
-			if(rawsize > rawdatas.Length)
+			if(offset < 0 || offset > rawdatas.Length - rawsize)
 				throw new Exception("Size too small");
 			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-			Marshal.Copy(rawdatas,0,buffer,rawsize);
+			Marshal.Copy(rawdatas,offset,buffer,rawsize);
 			object retobj = Marshal.PtrToStructure(buffer, anytype);
 			Marshal.FreeHGlobal(buffer);
 			return retobj;
@@ -286,6 +295,21 @@
 		}
 
 		/// <summary>
+		/// Reads len bytes into pRawData starting at the given byte offset, so the parts of a reply
+		/// can be collected in one array. Throws "Size too small" before anything is read if the
+		/// bytes do not fit there.
+		/// </summary>
+		public static unsafe void ReadPcMsgSegmentData(byte[] pRawData, int offset, int len)
+		{
+			if(len < 0 || offset < 0 || offset > pRawData.Length - len)
+				throw new Exception("Size too small");
+			fixed(byte * pData = pRawData)
+			{
+				HamClassFactory.Instance.GetMsgDriverInterface().Recieve(pData + offset, (uint) len);
+			}
+		}
+
+		/// <summary>
 		/// Receives straight into the header struct's memory, so len must not exceed the size of
 		/// PCMSG_HEADER.
 		/// </summary>
